The commissions list is incomplete in two ways. A commission whose document type is missing from the system definitions does not appear at all, and refreshing such a record returns nothing, so users cannot tell that it exists. The list also never says who heads a commission, although that name is kept with the record.

Show every commission. When its document type has no caption, or only a blank one, in the current language, show the type code in the caption's place. Add the commission's chief as a new last column. Existing columns should keep their names and order.

The query behind this list reads FOLDERS rows with fFOLDERID 'FACommis', cuts the document type out of the front of fKEY and joins SYSDEF on that value to fetch a caption. The join is inner, and the where clause also demands s.fSYSTYPE = 0. Either condition alone is enough to remove a commission when its type has no matching definition. The caption is only decoration for the row, yet today it decides whether the row exists. The refresh path appends its fISN filter to the same text, so it inherits the same loss.

The second gap is the chief. The program already has constants for it, FOLDERS.fSPEC.FACommis.Chief, starting at 71 with length 50, and FAComClk cuts a Chief column from fSPEC with them. So the position is settled elsewhere and I only need to read it here. I use those constants rather than literal numbers, so the two data sources cannot drift apart.

For the missing rows the join becomes a left join, and the fSYSTYPE = 0 condition has to move into its on clause. Leaving it in the where clause would undo the change, because an unmatched row has null in s.fSYSTYPE and the comparison would reject it again. Dropping the condition is no option either: a SYSDEF name that also exists under another fSYSTYPE would then match and could duplicate the commission. In the on clause it still limits which definitions count, without limiting which commissions are listed.

An outer join alone would give a null caption, which leaves the user with an unexplained gap. The type code is the most useful thing at hand, so the caption expression falls back to it. I treat a blank caption the same way through nullif, since a definition with an empty fECAPTION is just as unhelpful in an English session. I do not fall back to the other language's caption: Armenian texts in this class go through ToArmenianANSI, and an English session probably would not render them properly. I choose isnull over coalesce because isnull keeps the type of its first argument, so existing captions come back in the same SQL type as now.

The type code is now needed three times: as a column, as the join key and as the fallback. Repeating the substring a third time invites a mismatch, so I cut all the fixed-position values in one cross apply and refer to them by name. A derived table around FOLDERS would also work, but it would push the folder filter inside and leave no outer where clause for the refresh condition to extend. With cross apply the query stays flat and still ends in a where clause, so appending " and ..." remains valid. The apply has no from clause of its own, so it yields exactly one row per folder row and cannot change the count.

Take a commission with type code OLDCOMM and no SYSDEF row of that name. Under the present lines the join finds nothing and the list omits it; a refresh with its ISN returns zero rows. Under the new lines the row appears with DocType OLDCOMM and DCaption OLDCOMM, and the refresh returns it too. Now take a type whose fCAPTION is filled and whose fECAPTION is empty. An English session gets an empty caption today and will get the type code, while an Armenian session keeps the real caption in both versions.

For the chief, an fSPEC of 60 characters ends before position 71, so substring returns an empty string rather than failing, and the column is simply blank for that record. A longer value yields up to 50 characters, which matches the StringFieldType(50) I give the column. I add no trimming, because the neighbouring fSPEC values are returned as cut and this one should behave alike.

The schema and DataRow both need the new member. I add the column after fISN so that the existing columns keep their order. The select list already starts with fISN while the schema adds it near the end, so values are probably matched by name and not by position; that is worth confirming when the column is first displayed. I also qualify the refresh filter as f.fISN, which says plainly which table identifies the record and does not lean on the joined table lacking that name.

Tests should pin down four cases: a commission with a normal definition keeps its caption, one without a definition is listed once with its code, one whose name exists only under a different fSYSTYPE behaves the same, and one with a blank caption shows the code. Each should be checked both in the full list and through a refresh by ISN. One more case should store a known name at position 71 of fSPEC and expect it in Chief, alongside a short fSPEC that expects an empty value.

@@ -1,9 +1,10 @@
 /*
- * Serves as a data source listing commission records (FOLDERS rows of type FACommis) with their
- * document type and that type's caption. It takes no parameters. The private constructor defines
- * the schema, and the public one chains to it and stores the services. MakeSQLCommandAsync cuts
- * values out of fixed positions in fKEY and fSPEC and joins SYSDEF to get the caption in the
- * current language, optionally narrowing to one row for a refresh.
+ * Serves as a data source listing all commission records (FOLDERS rows of type FACommis) with
+ * their chief, their document type and that type's caption. It takes no parameters. The private
+ * constructor defines the schema, and the public one chains to it and stores the services.
+ * MakeSQLCommandAsync cuts values out of fixed positions in fKEY and fSPEC and looks the caption
+ * up in SYSDEF in the current language, showing the type code when there is no caption. It
+ * optionally narrows to one row for a refresh.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -33,6 +34,8 @@
             Schema.AddColumn(nameof(DataRow.Comment), "Comment", "Մեկնաբանություն".ToArmenianANSI(), "Comment", new StringFieldType(50), IsPermanent: false, start: 0);
             Schema.AddColumn(nameof(DataRow.Date), "Date", "Հրամանի Ա/Թ".ToArmenianANSI(), "Order date", new DateFieldType(false), IsPermanent: false, start: 1);
             Schema.AddColumn(nameof(DataRow.fISN), "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Փաստաթղթի ISN", new NumericPositiveFieldType(10, 0, false), IsPermanent: true, start: 0);
+            // Added last so that the columns above keep their order.
+            Schema.AddColumn(nameof(DataRow.Chief), "Chief", "Հանձնաժողովի նախագահ".ToArmenianANSI(), "Commission chief", new StringFieldType(50), IsPermanent: false, start: 0);
         }
 
         public FACommis(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -45,26 +48,39 @@
         {
             var cmd = DBService.Connection.CreateCommand();
 
-            // The document type is the leading DOCORAG-length part of fKEY and serves both as a
-            // column and as the join key to SYSDEF.fNAME. Because the join is inner, it drops
-            // commissions whose type has no SYSDEF row with fSYSTYPE 0. The caption column
-            // switches between fCAPTION and fECAPTION by the language at call time.
+            // The caption column switches between fCAPTION and fECAPTION by the language at call time.
+            var caption = LanguageService.IsArmenian ? "s.fCAPTION" : "s.fECAPTION";
+
+            // The cross apply cuts the fixed-position values and names them. The document type is
+            // the leading DOCORAG-length part of fKEY and serves as a column, as the join key to
+            // SYSDEF.fNAME and as the text shown when the caption is missing or blank.
+            // The fSYSTYPE condition belongs to the outer join: in the where clause it would drop
+            // commissions whose type has no SYSDEF row with fSYSTYPE 0.
             cmd.CommandText = $@" select f.fISN
-                                     , substring(f.fKEY, {FOLDERS.fKEY.StartIndex}, {ConstFields.DOCORAG.Length}) as [DocType]  
-                                     , substring(f.fKEY, {FOLDERS.fKEY.FASetRem.Document.StartIndex},{FOLDERS.fKEY.FASetRem.Document.Length}) as [DocID] 
-                                     , substring(f.fSPEC,{FOLDERS.fSPEC.DocNum.StartIndex}, {ConstFields.DOCNUMBER.Length}) as [DocNum]  
-                                     , substring(f.fSPEC,{FOLDERS.fSPEC.Comment.StartIndex}, {FOLDERS.fSPEC.Comment.Length}) as [Comment] 
-                                     , substring(f.fSPEC,{FOLDERS.fSPEC.Date.StartIndex}, {ConstFields.DATE.Length}) as [Date] 
-                                     , {(LanguageService.IsArmenian ? "s.fCAPTION" : "s.fECAPTION")} as DCaption
-                                 from FOLDERS f 
-                                 join SYSDEF s on substring(f.fKEY, {FOLDERS.fKEY.StartIndex},{ConstFields.DOCORAG.Length}) = s.fNAME  
-                                 where f.fFOLDERID = 'FACommis' and s.fSYSTYPE = 0 ";
+                                     , c.[DocType]
+                                     , c.[DocID]
+                                     , c.[DocNum]
+                                     , c.[Comment]
+                                     , c.[Date]
+                                     , c.[Chief]
+                                     , isnull(nullif({caption}, ''), c.[DocType]) as DCaption
+                                 from FOLDERS f
+                                 cross apply (
+                                     select substring(f.fKEY, {FOLDERS.fKEY.StartIndex}, {ConstFields.DOCORAG.Length}) as [DocType]
+                                          , substring(f.fKEY, {FOLDERS.fKEY.FASetRem.Document.StartIndex}, {FOLDERS.fKEY.FASetRem.Document.Length}) as [DocID]
+                                          , substring(f.fSPEC, {FOLDERS.fSPEC.DocNum.StartIndex}, {ConstFields.DOCNUMBER.Length}) as [DocNum]
+                                          , substring(f.fSPEC, {FOLDERS.fSPEC.Comment.StartIndex}, {FOLDERS.fSPEC.Comment.Length}) as [Comment]
+                                          , substring(f.fSPEC, {FOLDERS.fSPEC.Date.StartIndex}, {ConstFields.DATE.Length}) as [Date]
+                                          , substring(f.fSPEC, {FOLDERS.fSPEC.FACommis.Chief.StartIndex}, {FOLDERS.fSPEC.FACommis.Chief.Length}) as [Chief]
+                                 ) c
+                                 left join SYSDEF s on s.fNAME = c.[DocType] and s.fSYSTYPE = 0
+                                 where f.fFOLDERID = 'FACommis' ";
 
             // Restricts the result to one record for a refresh; args.ISN must parse as an int, or
             // int.Parse throws FormatException.
             if (args.IsUpdate)
             {
-                cmd.CommandText += " and fISN = @ISN ";
+                cmd.CommandText += " and f.fISN = @ISN ";
                 cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = int.Parse(args.ISN);
             }
             return Task.FromResult(cmd);
@@ -77,6 +93,7 @@
             public string DocName { get; set; }
             public string DocNum { get; set; }
             public string Comment { get; set; }
+            public string Chief { get; set; }
             public DateTime? Date { get; set; }
             public int fISN { get; set; }
             public object Extend { get; set; }
